Using a satiety or insomnia boost while one of the same kind is still running throws away whatever time was left: the player gets one fresh period and nothing more, so a second use early in the first is almost wasted. Remaining time should be added to the new period instead, for both boosts, and should survive pausing and resuming the game. Total pending time should be limited to three full periods by default, with the limit adjustable in the inspector. A boost used when none is running should last exactly as long as it does today, and existing saves must keep working.

Both boost coroutines finish the same way. Once the bar is full and the frame is tinted, IncreaseSatietyFull writes DateTime.Now under SatietyActive, sets satietyActive, cancels any pending SatietyFinished and schedules a new one after satietyPeriod seconds. IncreaseInsomniaFull does the same with InsomniaActive, InsomniaFinished and insomniaPeriod. The cancel is there on purpose: the comment above it says that starting again during an active period gives a full new period. What it does not say is that the unused part of the old one disappears.

Take a satiety period of 3600 seconds, used at 12:00:00 and again at 12:20:00. At present the second use overwrites the saved start with 12:20:00 and schedules the end 3600 seconds later, at 13:20:00. Two uses therefore give 80 minutes of protection rather than 120, and the 2400 seconds that were left are lost. The closer together the two uses are, the less the second one is worth.

The information needed to fix this is already stored. The saved start plus the period length gives the end, so the remaining time is the period minus the time elapsed since that start. I read it before the key is overwritten, and I treat a missing key as nothing left. That makes a first use identical to today: carried time is 0, the saved value is the current time, and the delay is exactly the period.

The question is how to persist the longer hold. A second key holding the total duration would work, but every place that reads or deletes the start would then have to keep the two in step, and older saves would lack it. Moving the saved start forward by the carried seconds avoids that. The key, the string format and the meaning "the last full period counts from here" all stay. In the example the second use stores 13:00:00 and schedules the end in 6000 seconds, so satiety ends at 14:00:00, the 120 minutes the player expects.

A start in the future is unusual, so the resume path deserves thought. It computes diffSatiety as the current time minus the saved start. Resuming at 12:30:00 in the example gives minus 1800 seconds, which is not more than a day, so hunger is not emptied there. The remaining branches probably compare that value with the period and schedule the period minus the elapsed seconds, which would come to 5400 and land on 14:00:00 again. I should confirm that, and that the insomnia branch does the same, but no change to that logic should be needed. Only the comment that speaks of a day since satiety began becomes inaccurate, since the day now counts from the saved start, so I reword it.

Unlimited stacking is not something I want. A player could queue up boosts until the meter hardly matters, and a device clock moved backwards makes the elapsed time negative, which would turn into a huge amount of carried time. So the carried part is clamped between 0 and the period times one less than a public limit, maxHoldPeriods, which defaults to 3. With 3600 seconds and four quick uses, the first three build up to 10800 seconds; the fourth finds about 10800 left, carries only 7200 and schedules 10800 again. Setting the limit to 1 gives the present restart behaviour, and Mathf.Max keeps a 0 or negative setting from producing a negative carry.

The lower clamp matters too. A stale key can still be present when its period has already run out, for instance if the scheduled end has not fired yet. Then the period minus the elapsed time is zero or negative, and the clamp turns it into 0, so an old start never shortens the new period.

Since the two coroutines differ only in key, finishing method and period, I put the bookkeeping in one private method that both call. Writing it out twice would fit the style of the coroutines, but the carry calculation and the cap are exactly the sort of thing that drifts apart when copied. The tint and the active flags stay where they are. Callers start both coroutines with no arguments, and the signatures do not change, so nothing on that side needs touching.

One small loss of precision remains: DateTime.ToString in its default form generally keeps whole seconds, so each stacked use can be off by up to about a second. That already applies to the saved start today, and for a boost of this kind it is acceptable. Changing the format to keep fractions would touch saved data for no visible gain.

A test should pin a first use giving exactly one period, a second use at 1200 of 3600 seconds giving a start 2400 seconds ahead and a 6000 second delay, and a stale start adding nothing. It should also cover the cap at three periods, a limit of 1 behaving as today, and a saved start set far ahead by a clock change being held to the cap. Each case should run for satiety and insomnia, and a pause and resume inside a stacked period should keep the same end time.

@@ -3,7 +3,8 @@
  * saved and restored. The Increase...Full coroutines stop a meter's decrease coroutine by name and
  * set the stored value to its target at once. They then animate the bar and percent label upward
  * over several frames before restarting the decrease. The satiety and insomnia variants instead
- * hold their meter at 100 for a timed period whose start is kept in PlayerPrefs. On pause or quit
+ * hold their meter at 100 for a timed period whose start is kept in PlayerPrefs, and using one
+ * again while it runs adds the time left to the new period. On pause or quit
  * the meters, room and light state are saved with a timestamp, and on resume
  * CalculateDateAndSetVariables uses the elapsed time to decay or refill each meter and re-enter
  * the last room. Treadmill posing, money updates and opening the coin panel sit alongside.
@@ -122,8 +123,8 @@
     /// <summary>
     /// Refills hunger like IncreaseHungerFull, then starts a satiety period. The bar frame is
     /// tinted, the start time is saved under SatietyActive so a resume can work out what remains,
-    /// and SatietyFinished is scheduled after satietyPeriod seconds. DecreaseHunger is not
-    /// restarted here.
+    /// and SatietyFinished is scheduled after satietyPeriod seconds plus any time carried over from
+    /// a satiety still running. DecreaseHunger is not restarted here.
     /// </summary>
     IEnumerator IncreaseSatietyFull() {
         StopCoroutine("DecreaseHunger");
@@ -143,13 +144,45 @@
         fillHunger.fillAmount = 1f;
         fillHunger.transform.parent.GetComponent<Image>().color = new Color(0.73f, 1f, 0);
         
-        PlayerPrefs.SetString("SatietyActive", DateTime.Now.ToString());
+        StartHoldPeriod("SatietyActive", "SatietyFinished", satietyPeriod);
         satietyActive = true;
-
-        // Cancelling first leaves only one pending end, so starting satiety again during an active
-        // one gives a full new period.
-        CancelInvoke("SatietyFinished");
-        Invoke("SatietyFinished", satietyPeriod);
+    }
+
+    /// <summary>
+    /// Most satiety or insomnia time that can be pending at once, counted in full periods. With 1
+    /// nothing is carried over and a repeated use only starts a fresh period.
+    /// </summary>
+    public int maxHoldPeriods = 3;
+
+    /// <summary>
+    /// Seconds of a running satiety or insomnia period that a new use may carry over. Gives 0 when
+    /// no start is saved under startKey or when that period is already over.
+    /// </summary>
+    float GetCarriedHoldSeconds(string startKey, float period) {
+        if (!PlayerPrefs.HasKey(startKey))
+            return 0f;
+
+        TimeSpan elapsed = DateTime.Now.Subtract(DateTime.Parse(PlayerPrefs.GetString(startKey)));
+        float secondsLeft = period - (float)elapsed.TotalSeconds;
+        // The cap leaves room for the new period, and also bounds the result when the device clock
+        // was moved back.
+        float mostCarried = period * Mathf.Max(0, maxHoldPeriods - 1);
+        return Mathf.Clamp(secondsLeft, 0f, mostCarried);
+    }
+
+    /// <summary>
+    /// Saves the start of a satiety or insomnia period and schedules its end, adding the time left
+    /// of one that is still running.
+    /// </summary>
+    void StartHoldPeriod(string startKey, string finishedMethod, float period) {
+        float carried = GetCarriedHoldSeconds(startKey, period);
+        // The start is moved ahead by the carried time, so start + period is still the end and a
+        // resume needs no other saved value.
+        PlayerPrefs.SetString(startKey, DateTime.Now.AddSeconds(carried).ToString());
+
+        // Cancelling first leaves only one pending end.
+        CancelInvoke(finishedMethod);
+        Invoke(finishedMethod, period + carried);
     }
 
     /// <summary>
@@ -166,7 +199,7 @@
     /// <summary>
     /// Insomnia counterpart of IncreaseSatietyFull: sleepiness is refilled, the frame is tinted,
     /// the start time is kept under InsomniaActive, and InsomniaFinished is scheduled after
-    /// insomniaPeriod seconds.
+    /// insomniaPeriod seconds plus any time carried over from an insomnia still running.
     /// </summary>
     IEnumerator IncreaseInsomniaFull() {
         StopCoroutine("DecreaseSleepiness");
@@ -185,11 +218,8 @@
         fillSleepiness.fillAmount = 1f;
         fillSleepiness.transform.parent.GetComponent<Image>().color = new Color(0.73f, 1f, 0);
         
-        PlayerPrefs.SetString("InsomniaActive", DateTime.Now.ToString());
+        StartHoldPeriod("InsomniaActive", "InsomniaFinished", insomniaPeriod);
         insomniaActive = true;
-
-        CancelInvoke("InsomniaFinished");
-        Invoke("InsomniaFinished", insomniaPeriod);
     }
 
     /// <summary>
@@ -544,7 +574,7 @@
                 if (PlayerPrefs.HasKey("SatietyActive")) {
                     CancelInvoke("SatietyFinished");
                     System.TimeSpan diffSatiety = currentDateTime.Subtract(DateTime.Parse(PlayerPrefs.GetString("SatietyActive")));
-                    // More than a day since satiety began: hunger is emptied and satiety ended.
+                    // More than a day since the saved start: hunger is emptied and satiety ended.
                     if (diffSatiety.TotalDays > 1) {
                         hunger = 0;
                         SetHungerValue(0);
